The address import checks for a network only once, before it warns about a connection slower than Wifi. That warning can stay open for a long time. If the network is gone by the time the user answers Yes, the import starts anyway and the form closes, as if all were well. A cancellation requested beforehand or meanwhile does not stop the import from starting either.

An import should start only if the network is still there after the answer; otherwise the user gets the usual no-connection error and the command fails. A cancelled command should fail without further dialogs and without starting the import. Everything else stays as it is.

The handler asks two questions before it starts an import. It reads NetworkConnectionAvailable and, if that is false, shows the error dialog and returns CommandResult.Failure. Then it asks whether the connection is at least Wifi and, if not, shows a warning with Yes and No. Any result other than DialogResult.Positive ends in Failure. After a Yes it goes straight on to StartAddressImportAsync, whose task is forgotten, and to DismissAsync on the source form.

The weak point is the await on the warning dialog. It lasts as long as the user takes to answer, and the network answer obtained before it is treated as still valid afterwards. The people who see this dialog are exactly those on a slower connection, probably often a mobile one, so a drop in that interval is quite plausible. Since the import is not awaited and the form is dismissed right away, this handler has no later point at which it could tell the user that there was nothing to import over.

The cancellation token has the same gap. ExecuteAsync receives it but only hands it to base.ExecuteAsync at the very end, after the import has been started and the form dismissed. A caller that cancels while the warning is open, or even before the call, still gets an import. Whether a cancelled command is still wanted belongs to the same question as whether the network is still there: may the import start now? So I want both answered in one place.

I put that question into a private method, CanStartImportAsync. It returns false at once for a cancelled token, true when a network is available, and otherwise shows the existing error dialog and returns false. ExecuteAsync asks it at the start, where the plain network check is today, and again after the user has accepted the slower connection. The warning itself moves to ConfirmSlowConnectionAsync with the same texts and actions, so the condition in ExecuteAsync reads as confirm, then check again. The short circuit matters: after a No the second check is not made, so nobody who has declined gets an error dialog on top.

I considered simply moving the network check below the warning. That would close the gap, but a user with no network at all would probably be asked about the missing Wifi first and only then be told that nothing works. I also considered looping back to the beginning after a Yes, but on an unchanged slower connection that would ask the same question again without end unless the consent were remembered. One repeat of the first check is enough, because the consent already covers any connection slower than Wifi, and a move to Wifi in the meantime only improves matters.

For cancellation I return CommandResult.Failure rather than throw OperationCanceledException. Every early exit in this method already reports Failure, and a new exception type could surprise whatever runs the commands. The token is tested before the network, so a cancelled command with no connection stays silent instead of raising an error dialog nobody is waiting for. I do not try to close a dialog that is already open; the cancellation takes effect once it is answered.

Take a device where NetworkConnectionAvailable is true and IsNetworkConnectionAtLeast(NetworkConnectionType.Wifi) is false. The warning appears, the connection drops so that NetworkConnectionAvailable becomes false, and the user picks Yes. With the present lines the import starts, the form is dismissed and the base result comes back. With the new ones the dialog with Strings.ErrorMessageRequireInternetConnection appears, the result is CommandResult.Failure, and neither the import nor the dismissal happens, so the user can try again from the same form. If instead the network stays up and the token is cancelled behind the warning, a Yes starts the import today; afterwards it gives Failure with no second dialog.

On Wifi with a live token nothing changes: the first check passes, no warning is shown, and no dialog lies between that check and the start. A connection can of course still drop once the import is running; that is probably for the import service to deal with, and I leave it alone. The comment above the start should record that no dialog may come between the last check and the call, since that ordering is what the change relies on. The summary at the top needs the second check and the cancellation too.

Tests should pin down the drop behind the warning: one error dialog, Failure, no call to StartAddressImportAsync and no dismissal. A second case cancels the token during the warning, and a third passes an already cancelled token and expects no dialog at all. A No combined with a lost network should show only the warning. Finally, Yes on a steady slower connection should still start the import exactly once, dismiss the form and return the base result.

@@ -1,6 +1,8 @@
 /*
  * Starts an address book import once connectivity allows it. With no network it shows an error
- * dialog and fails, and on a connection below Wifi it first asks the user to confirm. The import
+ * dialog and fails, and on a connection below Wifi it first asks the user to confirm. The network
+ * is checked again after a Yes, as it may have been lost while the dialog was open. A token found
+ * cancelled at either check makes the command fail without an error dialog. The import
  * is started without being awaited, the source form is dismissed, and the result of the base
  * ExecuteAsync is returned.
  */
@@ -38,30 +40,23 @@
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = new CancellationToken())
         {
             // Some network is required before the connection type is even checked.
-            if (!_deviceInfoProvider.NetworkConnectionAvailable)
+            if (!await CanStartImportAsync(cancellationToken))
             {
-                await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
                 return CommandResult.Failure;
             }
 
-            // A connection slower than Wifi is accepted only after an explicit Yes; No or any
-            // other dialog result ends with Failure.
+            // A connection slower than Wifi is accepted only after an explicit Yes. The dialog may
+            // stay open for a long time, so the first check is repeated once it has been accepted.
             if (!_deviceInfoProvider.IsNetworkConnectionAtLeast(NetworkConnectionType.Wifi))
             {
-                var dialog = DialogBuilder
-                    .CreateDialog(Strings.DialogHintTitle, Strings.ContactImportNoWifiConnectionWarning)
-                    .WithPositiveAction(Strings.DialogYesButtonText)
-                    .WithNegativeAction(Strings.DialogNoButtonText)
-                    .Build();
-
-                var dialogResult = await _windowManager.ShowDialogAsync(dialog);
-
-                if (dialogResult != DialogResult.Positive)
+                if (!await ConfirmSlowConnectionAsync() || !await CanStartImportAsync(cancellationToken))
                 {
                     return CommandResult.Failure;
                 }
             }
 
+            // No dialog may come between the last check above and this call, or its answer could
+            // be out of date.
             // The import task is not awaited, so the form is dismissed straight away while the
             // import runs.
             _addressBookImportService.StartAddressImportAsync(ExecutionContext.SourceForm).Forget();
@@ -70,5 +65,37 @@
             // The handler's own result is whatever the base ExecuteAsync returns.
             return await base.ExecuteAsync(cancellationToken);
         }
+
+        // Tells whether the import may start right now. A missing network is reported to the user,
+        // a cancelled command ends silently.
+        private async Task<bool> CanStartImportAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (_deviceInfoProvider.NetworkConnectionAvailable)
+            {
+                return true;
+            }
+
+            await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
+            return false;
+        }
+
+        // Asks whether to import without Wifi; No or any other dialog result counts as a refusal.
+        private async Task<bool> ConfirmSlowConnectionAsync()
+        {
+            var dialog = DialogBuilder
+                .CreateDialog(Strings.DialogHintTitle, Strings.ContactImportNoWifiConnectionWarning)
+                .WithPositiveAction(Strings.DialogYesButtonText)
+                .WithNegativeAction(Strings.DialogNoButtonText)
+                .Build();
+
+            var dialogResult = await _windowManager.ShowDialogAsync(dialog);
+
+            return dialogResult == DialogResult.Positive;
+        }
     }
 }
